Changing IsRounded or Inflate on an ImageButton does not change its outline until something resizes the button. Switching IsRounded off is worse: the old elliptical clip is never removed, not even by a later resize, so an enlarged button stays cut off at its former size.

The outline should follow both properties as soon as they change, and turning rounding off should give back the full rectangular button. A Region that other code assigns to a button that is not rounded must stay in place, as it does now. The outline for a given size and Inflate stays the same.

The elliptical clip is produced in one spot, the OnResize override, and only when _isRounded is true. The IsRounded and Inflate setters call OnPropertiesChanged when SetField reports a change and do nothing else. The header comment even states the consequence: a new value reshapes the control at its next resize. For a button with a fixed size that next resize may never come, so the property holds one thing and the screen shows another.

The second half of the problem is not covered by that comment and is more serious. OnResize has no branch for the case where _isRounded is false. Once a Region has been assigned, setting IsRounded to false leaves it on the control, and every later resize skips the block and leaves it there too. The comment promises a reshape at the next resize, but in this direction it does not happen at all.

Take a button of 40 by 20 with Inflate at 0 and no Region. Setting IsRounded to true today leaves Region null, so the button stays rectangular. With the new setter the ellipse is built at once with bounds (0, 0, 40, 20). Setting Inflate to -2 afterwards today changes nothing visible in the clip, while the new code rebuilds it as (2, 2, 36, 16), the same figures the summary on _inflate gives for that size.

Now take the same button after it has been clipped to (2, 2, 36, 16), set IsRounded to false and widen it to 80 by 20. Under the present lines the Region is still the 36 by 16 ellipse, so everything to the right of x = 38 is clipped away on a button that claims not to be rounded. Under the new lines the setter puts Region back to null immediately, and the resize to 80 finds nothing to shape, so the whole rectangle shows.

The obvious shape for this is one private method that brings the clip in line with the current state, called from both setters and from OnResize. I prefer that to calling OnResize from the setters, because that would raise the Resize event for subscribers although no size has changed. I also do not want to hang the work on OnPropertiesChanged: Appearance_Changed goes through it as well, so the region would be rebuilt for every colour or image change, which has no bearing on the outline.

Removing the clip needs more care than setting Region to null whenever _isRounded is false. Today a form can give a button that is not rounded its own Region, and OnResize leaves it alone. A blind null on each resize would wipe that out. So I remember the region the button built itself, in _roundedRegion, and clear Region only when it is still that very object. If other code has replaced it in the meantime, I just forget mine. While the button is rounded, the ellipse still overwrites whatever is there on a resize, as it does now, and a change to Inflate then does the same.

The remembered reference is only ever compared, never drawn with or measured. That matters because, as far as I know, WinForms disposes the previous region when a new one is assigned, so after a foreign assignment _roundedRegion may point to a disposed object. A reference comparison is safe in that situation. It also means I add no disposal of my own, which could otherwise hit the same object twice.

In the setters I keep OnPropertiesChanged first and reshape afterwards. The base label probably recalculates its layout there and may resize itself, in which case OnResize shapes the clip and the setter then shapes it again from the final size. The second pass is redundant but gives the same result. Both calls stay behind the SetField check, so assigning an equal value still does nothing. GarvanexDateEdit assigns Inflate = 0 and IsRounded = false to its button; with no region of our own to remove, those assignments leave its outline untouched.

The ellipse arithmetic stays exactly as it is, including for extreme values. An Inflate of -20 on 40 by 20 yields a width of 0 and a height of -20, and the present code passes such bounds to AddEllipse on a resize. The new code passes the same bounds, only sooner. Whether such a button should vanish or fall back to something else is a separate question, so I leave it.

A test should pin down that setting IsRounded to true without a resize gives a non-null Region, that changing Inflate replaces it, and that setting IsRounded to false returns Region to null. A further case should assign a custom Region to a button that is not rounded, resize it, and check that the same object is still there. One more should replace the region while rounded and then switch rounding off, expecting the replacement to survive. The header comment also has to change, since its statement about the next resize stops being true.

@@ -2,8 +2,8 @@
  * A label that acts as a clickable image button. It centers its image, places the image to the
  * right of any text, and implements IButtonControl so PerformClick raises the normal Click.
  * Changes to IsRounded, Inflate and the label's Appearance are all routed to OnPropertiesChanged.
- * The rounded clip is built only in OnResize, not in the setters, so a new IsRounded or Inflate
- * value reshapes the control at its next resize.
+ * The rounded clip is rebuilt on every resize and whenever IsRounded or Inflate changes. Turning
+ * IsRounded off removes the clip again, but only the one this control built itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,12 @@
         private int _inflate;
         private bool _isRounded;
 
+        /// <summary>
+        /// The elliptical clip this control assigned last, or null when it has none. It is only
+        /// compared with Region, to tell our own clip from one that other code has assigned.
+        /// </summary>
+        private Region _roundedRegion;
+
         public ImageButton()
         {
             Appearance.ImageAlign = ContentAlignment.MiddleCenter;
@@ -47,9 +53,12 @@
             get { return _isRounded; }
             set
             {
-                // OnPropertiesChanged runs only when SetField reports true.
+                // Both calls run only when SetField reports true.
                 if (PropertyChangedNotifier.SetField(ref _isRounded, value))
+                {
                     OnPropertiesChanged();
+                    UpdateRoundedRegion();
+                }
             }
         }
 
@@ -60,7 +69,10 @@
             set
             {
                 if (PropertyChangedNotifier.SetField(ref _inflate, value))
+                {
                     OnPropertiesChanged();
+                    UpdateRoundedRegion();
+                }
             }
         }
 
@@ -88,17 +100,40 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            UpdateRoundedRegion();
+        }
 
-            if (_isRounded)
-                using (var path = new GraphicsPath())
-                {
-                    // Width 40, Height 20, Inflate 2 gives the ellipse bounds (-2, -2, 44, 24),
-                    // spanning x from -2 to 42.
-                    path.AddEllipse(new Rectangle(-_inflate, -_inflate, Width + 2 * _inflate, Height + 2 * _inflate));
-                    // The Region keeps the ellipse's outline after the GraphicsPath is disposed
-                    // when the using block ends, so the clip survives.
-                    Region = new Region(path);
-                }
+        /// <summary>
+        /// Brings the clip in line with IsRounded, Inflate and the current size.
+        /// </summary>
+        private void UpdateRoundedRegion()
+        {
+            if (!_isRounded)
+            {
+                ClearRoundedRegion();
+                return;
+            }
+
+            using (var path = new GraphicsPath())
+            {
+                // Width 40, Height 20, Inflate 2 gives the ellipse bounds (-2, -2, 44, 24),
+                // spanning x from -2 to 42.
+                path.AddEllipse(new Rectangle(-_inflate, -_inflate, Width + 2 * _inflate, Height + 2 * _inflate));
+                // The Region keeps the ellipse's outline after the GraphicsPath is disposed
+                // when the using block ends, so the clip survives.
+                _roundedRegion = new Region(path);
+            }
+
+            Region = _roundedRegion;
+        }
+
+        private void ClearRoundedRegion()
+        {
+            // A Region that other code has assigned is not ours to remove.
+            if (_roundedRegion != null && ReferenceEquals(Region, _roundedRegion))
+                Region = null;
+
+            _roundedRegion = null;
         }
     }
 }
